The about dialog shows only the product name and the version. Anyone asking for help is soon asked which Windows they run, whether the program runs as 32-bit or 64-bit, and which .NET runtime it uses, and has to look that up elsewhere. Show these facts under the version, readable without clipping and clear of the OK button. Pressing Ctrl+C in the dialog should put the name, the version and these facts on the clipboard as plain text. If the clipboard is unavailable, the user should hear a beep and the dialog should stay open. Enter, Esc and OK keep closing it.

The dialog puts two facts on screen. `laName` gets either the private-cloud name or the localized system title, and `laVersion` gets "V " followed by `MySetting.GetVersion()`. Nothing says what the program is running on, and the form has no key of its own for taking the text along. An about box is where people go when somebody asks them what they have installed, so this is the natural place for the missing half of the answer.

The missing facts are cheap to obtain. `Environment.OSVersion.VersionString` gives the Windows version, `IntPtr.Size` tells a 32-bit process from a 64-bit one, and `Environment.Version` gives the runtime. I choose `IntPtr.Size` because the question is about this process, not about the machine: a 32-bit build on 64-bit Windows should say 32-bit, since that is what matters when a native component fails to load. A small static helper puts the three together, so the constructor stays a list of assignments.

For display I could create another label, but the facts belong with the version, share its grey colour and are centred in the same way. Letting `laVersion` hold several lines avoids a second control whose position would have to follow the first. The constructor therefore appends a line break and the environment text to the version string. The version still comes first and keeps its "V " prefix.

With a version of 3.2.0, the label today reads "V 3.2.0" and nothing more. On a 64-bit process under Windows 7 with its service pack, it would read "V 3.2.0", then "Microsoft Windows NT 6.1.7601 Service Pack 1", then something like "64-bit, .NET 4.0.30319.42000". I split the environment over two lines because the label is 320 wide and one long line would probably wrap at an arbitrary spot.

Three lines do not fit in the present height of 22. At a 12 pixel font a line needs roughly 16 pixels, so I raise the height to 56, which leaves some slack. The label starts at 152 and so ends at 208. The OK button moves from 190 to 224, which keeps the present gap of 16 below the label, and the client height goes from 240 to 274, which keeps the present 20 below the button. Because the text is centred vertically, the version line itself stays almost exactly where it is now.

For copying, I want Ctrl+C to act on the whole dialog, as it does in a standard Windows message box. A visible copy button would need a caption, and captions here come from culture resources; a new key would have to exist in every language, which this form cannot guarantee. The shortcut needs no wording. The cost is that it is less discoverable, which I accept for something support staff can mention in one sentence.

The shortcut goes into an override of `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, because the focus normally sits on the OK button, whereas command keys travel up from the focused control to the form anyway. Only the exact combination of Control and C is taken; everything else goes to the base class. With Enter, the comparison fails and the key continues to the accept button as before, and Esc likewise reaches the cancel button. Ctrl+Shift+C also falls through, since the comparison includes every modifier.

The clipboard is shared between processes, so `Clipboard.SetText` can throw an `ExternalException` while another program holds it. An unhandled exception from an about box would be absurd, so I catch that one type and play the system beep. The user knows the copy did not happen and can press the keys again, with the dialog still open. I do not catch anything broader, because another exception would point to a real mistake. The text can never be empty, which `SetText` would reject, as it always contains line breaks and the version prefix.

The copied text is built from the labels and not computed a second time, so what lands on the clipboard is what the user sees, including the private-cloud name when that one is in use. Callers simply construct `FrmAbout`, and the constructor keeps its signature, so nothing has to change there. One thing still has to be checked: `OSVersion` may report an older Windows number if the application manifest does not declare support for newer releases. The dialog would then repeat what the runtime reports.

A test or a manual check should pin down four things: the label begins with the unchanged version text, its remaining lines are fully visible above the button, Ctrl+C yields the name followed by the same lines, and Enter and Esc still close the form. Holding the clipboard open from another process while pressing Ctrl+C should give a beep and leave the dialog usable. The class summary and the opening comment both describe the contents of the dialog, so they need to mention the environment and the shortcut as well.

@@ -3,7 +3,8 @@
  * colours, the title, the product name and the version from settings and culture resources. The
  * name is the private-cloud name when MySetting.GetQuick() is true, otherwise the localized system
  * title. OK closes the form, and because it is both the accept and the cancel button, Enter and
- * Esc close it too.
+ * Esc close it too. Below the version stand the Windows version, the bitness of the process and
+ * the .NET runtime. Ctrl+C copies the name, the version and these details as plain text.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace ixvatro.torvenex.winform.Frm
 {
     /// <summary>
-    /// 关于我们：产品名称与当前版本
+    /// 关于我们：产品名称、当前版本与运行环境
     /// </summary>
     public class FrmAbout : component.skin.RadSkinMain
     {
@@ -27,13 +28,54 @@
             btnOk.BackColor = MyCache.SystemThemeColor;
             this.Text = laTitle.Text = CultureHelper.GetValue("AboutUs");
             laName.Text = MySetting.GetQuick() ? MySetting.GetPrivateCloudName() : CultureHelper.GetValue("SysTitle");
-            laVersion.Text = "V " + MySetting.GetVersion();
+            laVersion.Text = "V " + MySetting.GetVersion() + Environment.NewLine + GetRuntimeText();
             btnOk.Text = CultureHelper.GetValue("Confirm");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the text of the dialog, as it does in a standard message box. Every other
+        /// key goes on to the base form, so Enter and Esc still close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the name, the version and the runtime details on the clipboard, as they are shown.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(laName.Text + Environment.NewLine + laVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard: signal it, the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Describes the environment in two lines: the Windows version, then the bitness of this
+        /// process (not of the machine) and the .NET runtime.
+        /// </summary>
+        private static string GetRuntimeText()
+        {
+            string bitness = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+            return Environment.OSVersion.VersionString + Environment.NewLine
+                + bitness + ", .NET " + Environment.Version;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -105,7 +147,7 @@
             this.laVersion.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.laVersion.Location = new System.Drawing.Point(20, 152);
             this.laVersion.Name = "laVersion";
-            this.laVersion.Size = new System.Drawing.Size(320, 22);
+            this.laVersion.Size = new System.Drawing.Size(320, 56);
             this.laVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOk
@@ -113,7 +155,7 @@
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(135, 190);
+            this.btnOk.Location = new System.Drawing.Point(135, 224);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 30);
             this.btnOk.TabIndex = 0;
@@ -126,7 +168,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(360, 240);
+            this.ClientSize = new System.Drawing.Size(360, 274);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.laVersion);
             this.Controls.Add(this.laName);
